When the email service runs into trouble, its event log tells an administrator too little. An error that a mail check hands back is never reported. Thrown errors appear without their type, inner causes or account. Failed action extensions show up as plain information with a bare message. One failed check also keeps saved mail from being sent on that tick, and a logging failure can upset the guard against overlapping checks. Every failure should be logged as an error saying what failed and why, even when the text is very long, and one failing step should not disturb the others.

The timer tick does two separate jobs under one try: it checks the current account and then sends mail saved on disk. Every exception that leaves either ends in one catch, which writes the exception's message and stack trace. I read this as a reporting problem first and an isolation problem second, and both have their root in that shared try.

The clearest gap is the error text from CheckEmail. The call fills _total and _errorMessage, and the present lines go straight on to SendEmailsFromDiskAsync without looking at either. If a check fails by returning a text instead of throwing, the service log shows nothing of it from this method. The text is already in hand, so reporting it costs one test for an empty string.

Take account 7 and a check that returns "login refused". Today the tick writes "Timer tick" and "CheckEmail" and nothing more about the result, which looks exactly like a successful check. With the new lines a third entry of type Error follows: "Checking email account 7 returned an error: login refused". An administrator can act on that without attaching a debugger.

The thrown case is better covered but still thin. Message plus StackTrace leaves out the exception type and any inner exception, and with mail failures the inner one is probably the socket or protocol error that matters. I use the exception's full text instead, with a short opening that names the operation. For the check I also name the account, which I copy into a local first, because CurrentEmailAccountID could change while the check runs and the log should name the account that was really used.

The second job suffers from the first. When CheckEmail throws, control jumps to the catch and the saved mail waits for a later tick. If the mailbox stays unreachable, every tick ends the same way and this poll never retries outgoing mail, although sending does not obviously depend on reading. I give each step its own method with its own catch, so a failed check is logged and the send still happens. A returned error text already lets the send go ahead today, and that stays so.

IsCheckingEmail needs care as well. The catch clears it whatever happened, including when the very first WriteEntry throws before this tick has looked at the flag. Suppose a check is running, the next tick cannot write "Timer tick", and its catch resets the flag. The tick after that finds it false and starts a second check beside the first. Only the tick that set the flag should clear it, so I put the reset in a finally that is entered right after the flag is set.

The other Timer_Tick overload, the one taking EventArgs, has the opposite fault. It sets the flag, writes "CheckEmail" and clears the flag, but its catch does not reset it. If that write throws, the flag stays true and later ticks return early without checking. The same finally cures it, and both overloads then follow one rule.

I consider leaving the outer try alone and simply adding an if after CheckEmail. That would report the returned text, but it would keep the coupling between checking and sending and the careless reset. Nesting more try blocks inside the tick would work too, yet the tick would become hard to read. Two small private methods keep it to a flag, two calls and a finally.

Fuller text brings a risk of its own. EventLog.WriteEntry refuses messages beyond a platform limit of a little under 32,000 characters, and a nested exception with long traces could come near it. CommonProcessEmail_EmailMessageException already writes Args.Error.ToString() with no bound. So all failure entries go through one method that cuts at 30000 characters and marks the cut. A text of 40000 characters, which the platform would reject today, becomes an entry of 30015 characters, marker included, while a short one is written as it stands.

The two handlers for ProcessExceptionException and EmailMessageException therefore change only in how they write. Their text stays the same below the limit and the type remains Error. I do not add an opening phrase there, because the arguments come from the mail library and its message probably carries its own context.

The action extension handler needs more. It logs e.ExtensionException.Message through the overload that defaults to Information, so a failed plug-in is easy to miss when someone filters by errors. It also assumes that a failed reply always has an exception; if it has none, the handler itself throws a NullReferenceException and the failure is lost. I write an Error entry with the full exception, or with "no exception given" when there is none. Successful replies remain silent.

OnStart keeps swallowing its exceptions. Letting them out would make the service manager see a failed start, which is arguably more honest, but it changes how the service behaves for anyone who depends on it staying up. I only make the entry say that starting failed and include the full exception. I also leave the failure of the log itself alone: if writing an error entry throws, the exception still leaves the catch, but the finally has already released the flag.

One assumption still has to be checked: that CheckEmail leaves _errorMessage null or empty on success. If it puts harmless remarks there, they would now be logged as errors on every tick. The library may also raise one of its exception events for the same failure, which would give two entries. I accept that, since the new entry adds the account number and a duplicate is better than silence.

The tests find the tick by reflection, asking for Timer_Tick with object and ElapsedEventArgs, and they construct the service with no arguments, so both signatures must stay. New tests should pin down that a check that throws still lets saved mail go out, that a returned error text gives an Error entry naming the account, and that the flag is false after a failed tick but untouched by a tick that never set it. A failed extension reply without an exception and a text just over 30000 characters complete the set.

@@ -48,10 +48,15 @@
         System.Timers.Timer CheckEmailLockTimer;
 
         /// <summary>
-        /// Set when a check starts and cleared after it or in the catch. A tick that finds it set
-        /// returns without checking.
+        /// Set when a check starts and cleared in a finally by the tick that set it. A tick that
+        /// finds it set returns without checking.
         /// </summary>
         bool IsCheckingEmail;
+
+        /// <summary>
+        /// Longest failure text logged, kept below the size that EventLog.WriteEntry refuses.
+        /// </summary>
+        const int MaxFailureLength = 30000;
         
 
         #region Methods
@@ -149,9 +154,6 @@
             {
                 EventLog.WriteEntry("Timer tick");
 
-                Int32 _total;
-                string _errorMessage;
-
                 // Example: a check starts at 15 s and ends at 55 s. The ticks at 30 s and 45 s see
                 // the flag and return, and the tick at 60 s runs normally.
                 if (IsCheckingEmail)
@@ -159,25 +161,77 @@
                     return;
                 }
                 IsCheckingEmail = true;
-                EventLog.WriteEntry("CheckEmail");
-                // The count and error text returned through the out parameters are not read
-                // afterwards.
-                CommonProcessEmail.CheckEmail(ref Program.ManagerDataSet, CurrentEmailAccountID, false, false, out _total, out _errorMessage);
+                try
+                {
+                    EventLog.WriteEntry("CheckEmail");
+                    CheckCurrentAccount();
+                    SendSavedEmails();
+                }
+                finally
+                {
+                    // Only the tick that set the flag gets here, so a failure in another tick
+                    // cannot let two checks overlap.
+                    IsCheckingEmail = false;
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The error is written to the event log and not rethrown, so the timer keeps
+                // firing.
+                WriteFailure("Timer tick failed: " + Ex);
+            }
+ 
+        }
+
+        /// <summary>
+        /// Checks mail for CurrentEmailAccountID. A failure, whether thrown or returned as error
+        /// text, is logged here so that the tick can go on to the saved mail.
+        /// </summary>
+        private void CheckCurrentAccount()
+        {
+            // Read once, so the log names the account that was really checked.
+            Int32 _accountID = CurrentEmailAccountID;
+            try
+            {
+                Int32 _total;
+                string _errorMessage;
+
+                CommonProcessEmail.CheckEmail(ref Program.ManagerDataSet, _accountID, false, false, out _total, out _errorMessage);
+                if (!String.IsNullOrEmpty(_errorMessage))
+                {
+                    WriteFailure("Checking email account " + _accountID + " returned an error: " + _errorMessage);
+                }
+            }
+            catch (Exception Ex)
+            {
+                WriteFailure("Checking email account " + _accountID + " failed: " + Ex);
+            }
+        }
+
+        private void SendSavedEmails()
+        {
+            try
+            {
                 // ProcessEmail's Windows Forms timer never ticks in the service (no message loop),
                 // so the poll retries the saved mail that a send still running left in the queue.
                 CommonProcessEmail.SendEmailsFromDiskAsync();
-                // If CheckEmail throws, this line is skipped and the catch clears the flag, so the
-                // next tick checks again.
-                IsCheckingEmail = false;
             }
             catch (Exception Ex)
             {
-                IsCheckingEmail = false;
-                // The error is written to the event log and not rethrown, so the timer keeps
-                // firing.
-                EventLog.WriteEntry(Ex.Message + ":" + Ex.StackTrace, System.Diagnostics.EventLogEntryType.Error);
-            }
- 
+                WriteFailure("Sending saved email failed: " + Ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error entry, cutting text that the event log would refuse as too long.
+        /// </summary>
+        private void WriteFailure(string failure)
+        {
+            if (failure != null && failure.Length > MaxFailureLength)
+            {
+                failure = failure.Substring(0, MaxFailureLength) + "... (truncated)";
+            }
+            EventLog.WriteEntry(failure, System.Diagnostics.EventLogEntryType.Error);
         }
 
         protected override void OnStart(string[] args)
@@ -198,7 +252,7 @@
             catch(Exception ex)
             {
                 // Exceptions are written to the event log instead of leaving OnStart.
-                EventLog.WriteEntry(ex.Message + ":" + ex.StackTrace , System.Diagnostics.EventLogEntryType.Error);
+                WriteFailure("Starting EmailListener failed: " + ex);
             }
         }
         
@@ -249,12 +303,12 @@
         private void CommonProcessEmail_ProcessException(object sender, ProcessExceptionArgs Args)
         {
 
-            EventLog.WriteEntry(Args.Message, System.Diagnostics.EventLogEntryType.Error);
+            WriteFailure(Args.Message);
         }
 
         private void CommonProcessEmail_EmailMessageException(object sender, EmailMessageExceptionArgs Args)
         {
-            EventLog.WriteEntry(Args.Error.ToString(), System.Diagnostics.EventLogEntryType.Error);
+            WriteFailure(Args.Error.ToString());
         }
 
         
@@ -357,9 +411,10 @@
 
         private void CommonProcessEmail_ActionExtensionReply(object sender, ExtensionReplyArgs e)
         {
-            // Only failed replies are logged, with the exception's message and no stack trace.
+            // Only failed replies are logged, as errors with the full exception. A failed reply
+            // that carries no exception is reported too.
             if (!e.Success)
-                EventLog.WriteEntry(e.ExtensionException.Message);
+                WriteFailure("Action extension failed: " + (e.ExtensionException != null ? e.ExtensionException.ToString() : "no exception given"));
 
 
         }
@@ -382,13 +437,18 @@
                     return;
                 }
                 IsCheckingEmail = true;
-                EventLog.WriteEntry("CheckEmail");
-
-                IsCheckingEmail = false;
+                try
+                {
+                    EventLog.WriteEntry("CheckEmail");
+                }
+                finally
+                {
+                    IsCheckingEmail = false;
+                }
             }
             catch (Exception Ex)
             {
-                EventLog.WriteEntry(Ex.Message + ":" + Ex.StackTrace, System.Diagnostics.EventLogEntryType.Error);
+                WriteFailure("Timer tick failed: " + Ex);
             }
         }
 
